Entries in the timer cache can expire, but nothing tells a caller how long an entry has left. Because an update without a restart keeps the original expiry, code that has just stored a value cannot tell whether it lasts another second or another hour.

Callers should be able to ask for the remaining lifetime of one key, and get the same information for every cached entry in one consistent view. Entries that never expire must be distinguishable from keys that are not cached. After disposal, these queries should report nothing rather than fail. Existing expiry behaviour must not change.

The expiry of an entry lives only inside its Timer. CheckTimer turns the timeout in seconds into a due time in milliseconds, hands it to the constructor or to Change, and then forgets it. System.Threading.Timer has no member that reports when it will next fire, so once CheckTimer returns, the information is gone for everybody, including this class.

That matters most because of the restartTimerIfExists flag. When a key already has a timer and the flag is false, CheckTimer does nothing with the new timeout. That is deliberate and documented, but it means the timeout a caller passes is not necessarily the one in force. The program keeps a BlackListTokenCache and a BlockedMessagesList of this type, and for both it is a sensible question how long a token or message stays blocked.

The simplest answer would be for callers to remember their own timeouts. They cannot do that reliably, since they do not learn whether the key already had a timer, and two callers may touch the same key. The cache is the only place where the decision to keep or restart a timer is made, so the deadline has to be recorded there, in the same branches that touch the timer.

I want a third private dictionary, m_deadlines, next to the two supplied ones. The alternative is to replace the Timer values with a small object holding timer and deadline, but the timer dictionary arrives through the public constructor as Dictionary<T, Timer>, so its type is part of what callers compile against. A separate dictionary leaves that signature alone.

The supplied dictionaries may carry a custom key comparer. If m_deadlines used the default one, a cache built with a case-insensitive string comparer would find "abc" in the timers under "ABC" and miss it in the deadlines. So the constructor builds m_deadlines with ttimerval.Comparer. This reads a property of the argument straight away, so a null timer dictionary now fails in the constructor; such a cache could never store an entry anyway, because CheckTimer dereferences it on every call.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. Timer due times are relative intervals, and a wall clock corrected by an hour would make the reported remainder wrong by an hour while the timer fires as planned. Deadlines are therefore stored as a TimeSpan on m_clock, and only differences ever leave the class. Reading Elapsed on a stopwatch that is never stopped or reset is harmless from several reader threads.

CheckTimer currently computes the due time in two places. I compute it once, pass it to the timer, and record the deadline from that same integer. This is more than tidiness. The multiplication by 1000 is int arithmetic, and in a default unchecked build 5000000 seconds wraps to 705032704 milliseconds, about eight days. Deriving the deadline from the seconds would claim about 57 days; deriving it from dueTime reports what the timer will really do. I leave the wrap itself alone, as it is a separate matter.

The order inside each branch matters too. A wrapped due time can also be negative, as with 3000000 seconds, and then Timer throws ArgumentOutOfRangeException. Recording the deadline after the timer call means a failed restart leaves the old deadline beside the old schedule, and a failed creation leaves none at all. The price is that the stored deadline trails the real due moment by a sliver, which does not matter for a figure of this kind.

An infinite timeout stores nothing and removes any earlier deadline. That covers restarting a timed entry with -1: the timer stops counting, so the recorded value must go as well. Absence from m_deadlines then means no known expiry, which is also the honest answer for an entry whose timer the caller put into the supplied dictionary directly. The comment on the query says so, since the cache cannot know that schedule.

The query has three outcomes to separate: not cached, cached without expiry, and cached with some time left. TryGetRemainingTime returns false for the first, and true with a nullable TimeSpan for the other two, null meaning no expiry. A sentinel such as -1 would mirror the input convention, but a caller comparing it with a threshold would treat a permanent entry as one about to vanish. Nullable makes that case visible in the type.

There is a short window in which the deadline has passed but the timer callback has not yet obtained the write lock. The entry is still cached then, so the query still returns true, and the remainder is clamped to TimeSpan.Zero instead of going negative. The result is a snapshot in any case; an entry may be removed the moment the read lock is released.

For the whole cache I add GetRemainingTimes, which fills a new dictionary under a single read lock and with a single clock reading. Calling the one-key query in a loop would mix different moments and could miss keys removed in between. The result uses the comparer of the cache dictionary, so looking keys up in it behaves as it does in the cache. Both queries check m_disposed first, giving false or an empty dictionary. Clear and both Remove methods must drop the deadline next to the timer; otherwise a stale value would linger and the dictionary would grow with every key ever seen.

Take a key stored with 30. Today CheckTimer creates a timer with 30000 and nothing more can be learned about it. With the new lines, ten seconds later the query gives true and about 20 seconds. If the key is then stored again with 60 and no restart, the timer is untouched and the answer stays about 20; with the restart flag it becomes about 60. Stored again with -1 and a restart, it gives true and null.

Tests should pin down those three update cases, a key that was never stored, a permanent entry, and a key after each form of removal and after Clear. A re-added key deserves its own check: store with 30, remove, store with -1, and expect null rather than a leftover deadline. I would also cover a case-insensitive comparer, and both queries after disposal. Comparisons should allow a tolerance, with the remainder above zero and no greater than the timeout, so they do not depend on scheduling.

@@ -3,11 +3,14 @@
  * System.Threading.Timer. Both dictionaries come from the caller and are kept by reference. Reads
  * take the read side and every change the write side of a single ReaderWriterLockSlim. When a
  * timer fires, its callback calls Remove for its key, which disposes the timer and drops the key
- * from both dictionaries. After Dispose, Get, TryGet, Exists, AddOrUpdate and Remove return at
- * once with null, false or nothing.
+ * from both dictionaries. The deadline of every running timer is recorded beside it, so that
+ * TryGetRemainingTime and GetRemainingTimes can tell how long entries have left. After Dispose,
+ * Get, TryGet, Exists, AddOrUpdate and Remove return at once with null, false or nothing, and the
+ * remaining time queries with false or an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -23,6 +26,18 @@
         /// </summary>
         private Dictionary<T, string> m_cache;
         private Dictionary<T, Timer> m_timers;
+
+        /// <summary>
+        /// The moment on m_clock at which each running timer is due. Keys whose timer never fires
+        /// have no entry here.
+        /// </summary>
+        private readonly Dictionary<T, TimeSpan> m_deadlines;
+
+        /// <summary>
+        /// Deadlines are measured on a stopwatch that is never stopped, so changes to the system
+        /// time do not affect them.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
         private readonly ReaderWriterLockSlim m_locker = new ReaderWriterLockSlim();
         private bool m_disposed;
 
@@ -34,6 +49,8 @@
         {
             m_cache = tval;
             m_timers = ttimerval;
+            // Keys must match here exactly as they do among the timers.
+            m_deadlines = new Dictionary<T, TimeSpan>(ttimerval.Comparer);
         }
 
         public void Dispose()
@@ -78,6 +95,7 @@
                     OpgSettings.Logger.Log(LogLevel.Debug, "ClearBlackList error: ", ex);
                 }
                 m_timers.Clear();
+                m_deadlines.Clear();
                 m_cache.Clear();
             }
             finally
@@ -90,22 +108,53 @@
         /// The caller must hold the write lock. The timeout is in seconds, with -1 meaning never:
         /// 30 becomes a single firing after 30000 ms, never repeated. An existing timer is
         /// rescheduled only when restartTimerIfExists is set, so otherwise an update keeps the
-        /// original expiry.
+        /// original expiry. The recorded deadline changes only together with the timer.
         /// </summary>
         private void CheckTimer(T key, int cacheTimeout, bool restartTimerIfExists)
         {
+            int dueTime = cacheTimeout == -1 ? Timeout.Infinite : cacheTimeout * 1000;
+
             Timer timer;
             if (m_timers.TryGetValue(key, out timer))
             {
                 if (restartTimerIfExists)
                 {
-                    timer.Change(cacheTimeout == -1 ? Timeout.Infinite : cacheTimeout * 1000, Timeout.Infinite);
+                    timer.Change(dueTime, Timeout.Infinite);
+                    SetDeadline(key, dueTime);
                 }
             }
             else
             {
-                m_timers.Add(key, new Timer(RemoveByTimer, key, cacheTimeout == -1 ? Timeout.Infinite : cacheTimeout * 1000, Timeout.Infinite));
-            }
+                m_timers.Add(key, new Timer(RemoveByTimer, key, dueTime, Timeout.Infinite));
+                SetDeadline(key, dueTime);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the write lock. The due time is the one given to the timer, in
+        /// milliseconds. An infinite one drops any deadline recorded earlier.
+        /// </summary>
+        private void SetDeadline(T key, int dueTime)
+        {
+            if (dueTime == Timeout.Infinite)
+            {
+                m_deadlines.Remove(key);
+                return;
+            }
+            m_deadlines[key] = m_clock.Elapsed + TimeSpan.FromMilliseconds(dueTime);
+        }
+
+        /// <summary>
+        /// The caller must hold the read or the write lock. The result is null when no deadline is
+        /// recorded, and zero when the timer is due but has not removed the entry yet.
+        /// </summary>
+        private TimeSpan? GetRemainingAt(T key, TimeSpan now)
+        {
+            TimeSpan deadline;
+            if (!m_deadlines.TryGetValue(key, out deadline))
+                return null;
+
+            return deadline > now ? deadline - now : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -219,6 +268,7 @@
                         OpgSettings.Logger.Log(LogLevel.Debug, "RemoveBlackList error: ", ex);
                     }
                     m_timers.Remove(k);
+                    m_deadlines.Remove(k);
                     m_cache.Remove(k);
                 }
             }
@@ -249,12 +299,67 @@
                         OpgSettings.Logger.Log(LogLevel.Debug, "RemoveBlackList error: ", ex);
                     }
                     m_timers.Remove(key);
+                    m_deadlines.Remove(key);
                     m_cache.Remove(key);
                 }
             }
             finally
             {
                 m_locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Tells how long a cached entry has left. The result is false when the key is not cached.
+        /// When it is true, remaining is null for an entry that never expires, and also for one
+        /// whose timer was placed in the supplied dictionary by the caller, because its schedule
+        /// is not known here.
+        /// </summary>
+        public bool TryGetRemainingTime(T key, out TimeSpan? remaining)
+        {
+            remaining = null;
+            if (m_disposed)
+                return false;
+
+            m_locker.EnterReadLock();
+            try
+            {
+                if (!m_cache.ContainsKey(key))
+                    return false;
+
+                remaining = GetRemainingAt(key, m_clock.Elapsed);
+                return true;
+            }
+            finally
+            {
+                m_locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining time of every cached entry, with null meaning the same as in
+        /// TryGetRemainingTime. The dictionary is a copy that belongs to the caller.
+        /// </summary>
+        public Dictionary<T, TimeSpan?> GetRemainingTimes()
+        {
+            if (m_disposed)
+                return new Dictionary<T, TimeSpan?>();
+
+            m_locker.EnterReadLock();
+            try
+            {
+                // The clock is read once, so all entries are measured at the same moment.
+                TimeSpan now = m_clock.Elapsed;
+                var result = new Dictionary<T, TimeSpan?>(m_cache.Count, m_cache.Comparer);
+                foreach (T key in m_cache.Keys)
+                {
+                    result.Add(key, GetRemainingAt(key, now));
+                }
+                return result;
+            }
+            finally
+            {
+                m_locker.ExitReadLock();
             }
         }
 
